The cool-down helper always picks its triggering event from the element's type: Selectors use SelectionChanged and everything else uses ButtonBase.Click. There is no way to cool a control down on any other routed event, such as a double-click on a list or a mouse-up on a non-button element. Users should be able to name the triggering event per element through a new attached CoolDownEvent property, falling back to today's type-based choice when it is unset. Changing the event should move the existing cool-down rather than leave a stale trigger behind. Clearing or replacing a cool-down should also remove only the trigger the helper installed, never one declared elsewhere on the same event.

Today `OnSetCoolDown` resolves the event in a fixed way. It starts from `ButtonBase.ClickEvent`, then walks `EventDict` and takes the first base type the sender is assignable to. With only `Selector` in the dictionary, every ListBox or ComboBox gets `SelectionChangedEvent` and everything else gets `ClickEvent`. Nothing lets a caller choose. If someone wants a ListBox to cool down after a double-click, or a Border to cool down after a left mouse-up, the helper simply cannot express it.

The default is also awkward for containers. An `EventTrigger` on a Border listening to `ButtonBase.ClickEvent` fires whenever a Click bubbles up from a child button. With `CoolDown = 2` on a Border, any child click disables the whole Border for two seconds. That may or may not be intended, and the caller has no way to pick a different event.

I want a public attached property, `CoolDownEvent` of type `RoutedEvent`, with accessors matching `SetCoolDown`/`GetCoolDown`. When it is set, it wins over the dictionary lookup. When it is null, which is its default, the existing loop over `EventDict` runs exactly as before. Elements that only set `CoolDown` therefore keep the event they get today. I could have exposed `EventDict` for callers to extend instead. That works per type rather than per element, though, and it would change behaviour globally for every element of that type. A per-element attached property fits the attached-property style the class already uses.

Supporting a changeable event exposes a second weakness in `TryRemoveCoolDownTrigger`. It takes an event and removes the last `EventTrigger` in `element.Triggers` whose `RoutedEvent` matches, no matter who added it. That is already fragile. If a Button sets `CdHelper.CoolDown="3"` as an attribute and also declares its own Click `EventTrigger` under `Triggers`, the helper's trigger is probably added first, since attributes are usually applied before property elements. The user's trigger then comes last. Changing `CoolDown` from 3 to 5 then removes the user's trigger and leaves the helper's old 3-second trigger in place next to the new 5-second one. Once the event can change, the problem grows. Moving from Click to MouseDoubleClick would look for a trigger on the new event and never find the old Click trigger at all, so both would stay.

So the helper needs to remember exactly which trigger it installed. I'll register a private attached property, `CoolDownTrigger`, of type `EventTrigger`, and store the trigger right after adding it to `Triggers`. `TryRemoveCoolDownTrigger` then drops its event parameter. It reads the stored trigger, removes that instance from `Triggers` and clears the stored value. Removing by reference is event-independent, which is what switching events needs. It also leaves foreign triggers alone. This is the one behaviour change a caller can notice beyond the new property: clearing or replacing a cool-down no longer deletes an unrelated `EventTrigger` that happens to share the event. I'll put that in the task, and I'll rewrite the comment that currently says the loop removes the last matching trigger "whoever added it".

Next, the event property needs its own change callback. If `CoolDown` is already 3 and the caller sets `CoolDownEvent`, the trigger has to be rebuilt on the new event. I'll move the body of `OnSetCoolDown` into a private `ApplyCoolDown(DependencyObject sender, double newValue)`. `OnSetCoolDown` keeps its public signature and just passes `(double)e.NewValue`. The new `OnSetCoolDownEvent` passes the current value read with `sender.GetValue(CoolDownProperty)`. I read through `GetValue` on the `DependencyObject` because `GetCoolDown` takes a `UIElement`. `CoolDown` is registered as a `double` with no explicit default, so an element that never set it reads 0.0. The event callback then takes the non-positive branch and only clears a stored trigger if one exists. In practice that means it does nothing, which is right.

Inside `ApplyCoolDown`, the positive branch is unchanged apart from the removal call and the extra `SetValue` that records the new trigger. The storyboard and the choice between `IsEnabled` and `CdEnable` stay as they are. I'll also fix the comment above the removal call. It talks about one trigger "per event", and what it now keeps is one cool-down trigger per element.

Two examples make the difference concrete. Take a ListBox with `CoolDown = 3` and nothing else. Before and after, it gets a `SelectionChangedEvent` trigger with a false frame at 0 s and a true frame at 3 s. Now set `CoolDownEvent` to `Control.MouseDoubleClickEvent` on it. Today no such option exists. With the new lines, the callback removes the stored SelectionChanged trigger and installs a MouseDoubleClick trigger with the same 3-second storyboard, so `Triggers` still holds exactly one helper trigger. Setting `CoolDownEvent` back to null reinstalls the SelectionChanged trigger from the dictionary.

For the second example, take a Button with its own Click `EventTrigger` declared after a `CoolDown` of 3. Changing `CoolDown` to 5 currently removes that user trigger, because it is the last Click trigger, and leaves two helper triggers. With the new lines, the 3-second helper trigger is removed by reference, the 5-second one is added, and the user's trigger survives.

There are a few edge cases. If `CoolDownEvent` is set while `CoolDown` is 0 or negative, nothing is installed, and a later positive `CoolDown` uses the chosen event because `ApplyCoolDown` reads it each time. If something else removed the helper's trigger from `Triggers` earlier, `Triggers.Remove` just returns false and the stored value is cleared anyway. I'm not adding null checks for non-FrameworkElement senders. The current code already assumes `sender as FrameworkElement` is non-null, and guarding that is a separate concern. Setting an event the element never raises is the caller's choice, and the trigger simply never fires.

The header comment at the top of the file also needs updating. It says Selectors trigger on SelectionChanged and other elements on Click, and that a new value replaces "the earlier trigger for the same event". It should now mention that `CoolDownEvent` can override the type-based choice, and that replacement and removal apply to the trigger the helper itself installed.

A test should pin down several things. With only `CoolDown` set, a Button and a ListBox get Click and SelectionChanged triggers as before. Setting `CoolDownEvent` while `CoolDown` is positive leaves exactly one helper `EventTrigger`, and its `RoutedEvent` equals the chosen event. Setting `CoolDown` to 0 afterwards empties the helper's contribution. A foreign `EventTrigger` on the same event added by the test survives both a change of `CoolDown` from 3 to 5 and a reset to 0.

@@ -2,8 +2,10 @@
  * Attaches a cool-down to a control. Setting CoolDown to a positive number of seconds installs an
  * event trigger that runs a storyboard each time the control's triggering event fires, turning an
  * enable property off and back on after that many seconds. Selectors trigger on SelectionChanged
- * and other elements on ButtonBase.Click. Zero or a negative value removes the trigger, and a new
- * positive value replaces the earlier trigger for the same event instead of stacking one.
+ * and other elements on ButtonBase.Click, unless CoolDownEvent names another routed event for the
+ * element. Zero or a negative value removes the trigger this helper installed, and a new positive
+ * value or a new event replaces that trigger instead of stacking one. Triggers added elsewhere on
+ * the same event are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         public static readonly DependencyProperty CoolDownProperty =
             DependencyProperty.RegisterAttached("CoolDown", typeof(double), typeof(CdHelper), new FrameworkPropertyMetadata(OnSetCoolDown));
 
+        public static void SetCoolDownEvent(UIElement element, RoutedEvent value)
+        {
+            element.SetValue(CoolDownEventProperty, value);
+        }
+
+        public static RoutedEvent GetCoolDownEvent(UIElement element)
+        {
+            return (RoutedEvent)element.GetValue(CoolDownEventProperty);
+        }
+
+        /// <summary>
+        /// Names the routed event that starts the cool-down. When null, the event is chosen from
+        /// the element type through EventDict, with ButtonBase.Click as the fallback.
+        /// </summary>
+        public static readonly DependencyProperty CoolDownEventProperty =
+            DependencyProperty.RegisterAttached("CoolDownEvent", typeof(RoutedEvent), typeof(CdHelper), new FrameworkPropertyMetadata(null, OnSetCoolDownEvent));
+
+        /// <summary>
+        /// Remembers the trigger this helper installed, so that only that one is ever removed.
+        /// </summary>
+        private static readonly DependencyProperty CoolDownTriggerProperty =
+            DependencyProperty.RegisterAttached("CoolDownTrigger", typeof(EventTrigger), typeof(CdHelper), new FrameworkPropertyMetadata(null));
+
         /// <summary>
         /// 根据元素类型匹配相应的事件， 如果上方没有匹配到的情况，则使用该默认值.
         /// 该字典越靠上优先级越高
@@ -41,17 +66,31 @@
 
         public static void OnSetCoolDown(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var newValue = (double)e.NewValue;
+            ApplyCoolDown(sender, (double)e.NewValue);
+        }
 
-            var evt = ButtonBase.ClickEvent;
-            // This picks the first listed base type that the sender derives from. A ListBox, being
-            // a Selector, gets SelectionChangedEvent, while a Button keeps the ClickEvent default.
-            foreach (var type in EventDict.Keys)
+        private static void OnSetCoolDownEvent(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Rebuild the trigger on the new event. Without a positive cool-down this only clears
+            // a trigger installed earlier, if there is one.
+            ApplyCoolDown(sender, (double)sender.GetValue(CoolDownProperty));
+        }
+
+        private static void ApplyCoolDown(DependencyObject sender, double newValue)
+        {
+            var evt = sender.GetValue(CoolDownEventProperty) as RoutedEvent;
+            if (evt == null)
             {
-                if (type.IsAssignableFrom(sender.GetType()))
+                evt = ButtonBase.ClickEvent;
+                // This picks the first listed base type that the sender derives from. A ListBox, being
+                // a Selector, gets SelectionChangedEvent, while a Button keeps the ClickEvent default.
+                foreach (var type in EventDict.Keys)
                 {
-                    evt = EventDict[type];
-                    break;
+                    if (type.IsAssignableFrom(sender.GetType()))
+                    {
+                        evt = EventDict[type];
+                        break;
+                    }
                 }
             }
 
@@ -87,9 +126,9 @@
                 var storyboard = new Storyboard();
                 storyboard.Children.Add(booleanAnimation);
 
-                // Removing first keeps at most one such trigger per event when the value changes,
-                // for example from 3 to 5.
-                TryRemoveCoolDownTrigger(sender as FrameworkElement, evt);
+                // Removing first keeps at most one cool-down trigger per element when the value or
+                // the event changes, for example from 3 to 5.
+                TryRemoveCoolDownTrigger(sender as FrameworkElement);
 
                 // 实现一个触发器
                 var trigger = new EventTrigger
@@ -98,29 +137,23 @@
                 };
                 trigger.Actions.Add(new BeginStoryboard { Storyboard = storyboard });
                 (sender as FrameworkElement).Triggers.Add(trigger);
+                sender.SetValue(CoolDownTriggerProperty, trigger);
             }
             else
             {
-                TryRemoveCoolDownTrigger(sender as FrameworkElement, evt);
+                TryRemoveCoolDownTrigger(sender as FrameworkElement);
             }
         }
 
-        private static void TryRemoveCoolDownTrigger(FrameworkElement element, RoutedEvent evt)
+        private static void TryRemoveCoolDownTrigger(FrameworkElement element)
         {
-            TriggerBase target = null;
-            // The loop remembers the last EventTrigger on the event, whoever added it, and removes
-            // only that one after the loop, so the collection is never modified while being
-            // enumerated.
-            foreach (var item in element.Triggers)
-            {
-                if (item is EventTrigger && (item as EventTrigger).RoutedEvent == evt)
-                {
-                    target = item;
-                }
-            }
+            // Only the trigger this helper installed is removed, whatever event it listens to, so
+            // triggers declared elsewhere on the same event stay in place.
+            var target = element.GetValue(CoolDownTriggerProperty) as EventTrigger;
             if (target != null)
             {
                 element.Triggers.Remove(target);
+                element.ClearValue(CoolDownTriggerProperty);
             }
         }
     }
